The migration that moves the three TrBackOfSellMarketers foreign keys between Restrict and Cascade spells out all six constraint operations twice, once per direction. Only the delete rule differs, yet a reader has to compare long constraint, column and table names to be sure of that, and a correction in one direction can be missed in the other. State the constraint details once. Applying and reverting must still perform the same operations in the same order.

Up and Down both drop the same three foreign keys on TrBackOfSellMarketers and then add them back. The constraint names, dependent columns, principal tables and the "Id" principal column match pair by pair. The one thing that varies is the last argument of each AddForeignKey call: ReferentialAction.Cascade in Up, ReferentialAction.Restrict in Down. So the whole meaning of the migration sits at the far end of six very long statements, and everything before it is repetition.

That repetition matters more here than in most code, because the two directions have to mirror each other. If a name were corrected in Up only, Down would try to drop a constraint that Up never created, and that would probably surface only when somebody reverts. Giving both directions one description of the constraints rules out that kind of drift.

The simplest shape is a private static method, ReplaceForeignKeys, taking the MigrationBuilder and the delete rule. Up calls it with Cascade and Down with Restrict. I considered a smaller helper that handles one constraint, dropping and re-adding it, called three times. That would interleave the operations as drop, add, drop, add, whereas today all three drops come before any add. The result in the database would probably be equal, but the operation order would differ, and both directions would still have to list the names. I also prefer plain calls to a loop over an array of names and columns: three constraints are few enough to read directly, and each full constraint name stays searchable next to its table.

Take the marketer constraint as an example. Under the present code, Up ends by adding FK_TrBackOfSellMarketers_TrMarketers_MarketerId on MarketerId, pointing at Id in TrMarketers, with Cascade; Down ends by adding the same constraint with Restrict. Under the new code, Up passes Cascade as deleteRule and the final AddForeignKey receives onDelete: Cascade, with every other argument identical. Down passes Restrict, and the same statement yields Restrict. In both directions it is still the sixth operation, after three drops and the two other adds.

The comments need to follow the code. The explanation that a delete rule cannot be altered in place describes the drop-then-add sequence, so it belongs on the shared method. The remark about what Cascade does to linked rows becomes the summary of Up, which makes it the counterpart of the summary on Down. That one remains accurate, since Down still restores Restrict in drop-then-add order. The overrides keep their signatures, and the new method is private, so nothing outside the class has a new member to deal with. ReferentialAction is already used here, so no further using directive is required.

A test can run each direction and inspect the resulting operations. It should pin down six per direction, the three drops first, in the order BackOfSellId, MarketerGroupId, MarketerId for both halves, and an OnDelete of Cascade on every add from Up and Restrict on every add from Down. Comparing the two lists with OnDelete ignored should show no difference.

@@ -12,23 +12,11 @@
     [Migration("20221031132627_cascade-bos_marketers")]
     public partial class cascadebos_marketers : Migration {
         /// <summary>
-        /// Each constraint is dropped before it is added again because a foreign key's delete rule
-        /// cannot be altered in place, and adding one whose name already exists would fail.
+        /// Up sets Cascade, so deleting a back-of-sell, marketer group or marketer row also deletes
+        /// every TrBackOfSellMarketers row that refers to it.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder) {
-            migrationBuilder.DropForeignKey("FK_TrBackOfSellMarketers_TrBackOfSells_BackOfSellId", "TrBackOfSellMarketers");
-
-            migrationBuilder.DropForeignKey("FK_TrBackOfSellMarketers_TrMarketerGroups_MarketerGroupId", "TrBackOfSellMarketers");
-
-            migrationBuilder.DropForeignKey("FK_TrBackOfSellMarketers_TrMarketers_MarketerId", "TrBackOfSellMarketers");
-
-            // With Cascade, deleting a back-of-sell, marketer group or marketer row also deletes
-            // every TrBackOfSellMarketers row that refers to it.
-            migrationBuilder.AddForeignKey("FK_TrBackOfSellMarketers_TrBackOfSells_BackOfSellId", "TrBackOfSellMarketers", "BackOfSellId", "TrBackOfSells", principalColumn: "Id", onDelete: ReferentialAction.Cascade);
-
-            migrationBuilder.AddForeignKey("FK_TrBackOfSellMarketers_TrMarketerGroups_MarketerGroupId", "TrBackOfSellMarketers", "MarketerGroupId", "TrMarketerGroups", principalColumn: "Id", onDelete: ReferentialAction.Cascade);
-
-            migrationBuilder.AddForeignKey("FK_TrBackOfSellMarketers_TrMarketers_MarketerId", "TrBackOfSellMarketers", "MarketerId", "TrMarketers", principalColumn: "Id", onDelete: ReferentialAction.Cascade);
+            ReplaceForeignKeys(migrationBuilder, ReferentialAction.Cascade);
         }
 
         /// <summary>
@@ -36,17 +24,25 @@
         /// still has linked TrBackOfSellMarketers rows is rejected again.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder) {
+            ReplaceForeignKeys(migrationBuilder, ReferentialAction.Restrict);
+        }
+
+        /// <summary>
+        /// Each constraint is dropped before it is added again because a foreign key's delete rule
+        /// cannot be altered in place, and adding one whose name already exists would fail.
+        /// </summary>
+        private static void ReplaceForeignKeys(MigrationBuilder migrationBuilder, ReferentialAction deleteRule) {
             migrationBuilder.DropForeignKey("FK_TrBackOfSellMarketers_TrBackOfSells_BackOfSellId", "TrBackOfSellMarketers");
 
             migrationBuilder.DropForeignKey("FK_TrBackOfSellMarketers_TrMarketerGroups_MarketerGroupId", "TrBackOfSellMarketers");
 
             migrationBuilder.DropForeignKey("FK_TrBackOfSellMarketers_TrMarketers_MarketerId", "TrBackOfSellMarketers");
 
-            migrationBuilder.AddForeignKey("FK_TrBackOfSellMarketers_TrBackOfSells_BackOfSellId", "TrBackOfSellMarketers", "BackOfSellId", "TrBackOfSells", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
+            migrationBuilder.AddForeignKey("FK_TrBackOfSellMarketers_TrBackOfSells_BackOfSellId", "TrBackOfSellMarketers", "BackOfSellId", "TrBackOfSells", principalColumn: "Id", onDelete: deleteRule);
 
-            migrationBuilder.AddForeignKey("FK_TrBackOfSellMarketers_TrMarketerGroups_MarketerGroupId", "TrBackOfSellMarketers", "MarketerGroupId", "TrMarketerGroups", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
+            migrationBuilder.AddForeignKey("FK_TrBackOfSellMarketers_TrMarketerGroups_MarketerGroupId", "TrBackOfSellMarketers", "MarketerGroupId", "TrMarketerGroups", principalColumn: "Id", onDelete: deleteRule);
 
-            migrationBuilder.AddForeignKey("FK_TrBackOfSellMarketers_TrMarketers_MarketerId", "TrBackOfSellMarketers", "MarketerId", "TrMarketers", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
+            migrationBuilder.AddForeignKey("FK_TrBackOfSellMarketers_TrMarketers_MarketerId", "TrBackOfSellMarketers", "MarketerId", "TrMarketers", principalColumn: "Id", onDelete: deleteRule);
         }
     }
 }
